The idle blink test never sets the full health and out-of-combat state its name promises. It counts two start times as "every few seconds" even if they are one frame apart. Nothing checks that a body switched back to the default skin stops blinking as frames pass.

SkinBlinksEveryFewSecondsAtFullHealthOutOfCombat steps 200 frames of 0.05 s and collects the distinct startTime values seen on layer -1 with "EyesBlink". It only asserts that there are at least two. It never sets characterBody.outOfCombat or healthComponent.combinedHealthFraction, so it relies on whatever the freshly spawned body defaults to. DeathFaceOutlastsLowerPriorities shows both fields are writable and that low health in combat drives a different expression set. If those defaults change, the test stops testing what its name says.

The count check is also weak. Start times of 2.00 and 2.05 give a count of two and pass today, even though that is one blink restarted on the next frame, not blinks every few seconds. I order the start times and require each gap between consecutive ones to be at least one second. That is a loose bound, and a real blink interval is probably well above it. Together with the existing count of two inside ten seconds, it pins the rhythm from both sides without depending on the exact random interval. An upper bound on the gap would be fragile, so I leave the count to cover that.

BodyInTheDefaultSkinGetsNoEvent claims no expressions follow once ApplySkin(0) runs. But it only raises events and never calls Frame, so ExpressionController.Update never runs. Idle blinks start from Update, not from an event, so a controller that kept blinking on the default skin would pass today. I run the same 200 frames of 0.05 s there and assert that playing is still empty. It must still be empty right after the events, and it must stay empty after the frames.

For the blink test, the starting state is now set explicitly: outOfCombat is true and the health fraction is 1f, so the loop runs under exactly the stated conditions. Under the default skin, a blink still playing after the last frame now fails the Empty check instead of going unseen.

@@ -105,6 +105,9 @@
 		[Fact]
 		public void SkinBlinksEveryFewSecondsAtFullHealthOutOfCombat()
 		{
+			// Sets the state the name promises rather than relying on the spawned body's defaults.
+			characterBody.outOfCombat = true;
+			characterBody.healthComponent.combinedHealthFraction = 1f;
 			var starts = new HashSet<float>();
 			// 200 frames of 0.05 s give 10 s; distinct start times on layer -1 count separate
 			// blinks.
@@ -117,6 +120,9 @@
 				}
 			}
 			Assert.True(starts.Count >= 2);
+			// Blinks are seconds apart, so a blink restarted on the next frame does not count twice.
+			var ordered = starts.OrderBy(s => s).ToList();
+			Assert.All(ordered.Zip(ordered.Skip(1), (a, b) => b - a), gap => Assert.True(gap >= 1f));
 		}
 
 		[Fact]
@@ -202,6 +208,13 @@
 			GlobalEventManager.onShrineFailure(characterBody);
 			Assert.Empty(AkSoundEngine.postedEvents);
 			Assert.Empty(body.GetComponent<ExpressionController>().playing);
+			// Idle blinks start from Update rather than from an event, so 10 s of frames must
+			// start none either.
+			for (var frame = 0; frame < 200; frame++)
+			{
+				Frame(0.05f);
+			}
+			Assert.Empty(body.GetComponent<ExpressionController>().playing);
 			var other = Game.SpawnBody();
 			GlobalEventManager.onSkillUsed(other.GetComponent<CharacterBody>(), SkillSlot.Utility);
 			Assert.Empty(AkSoundEngine.postedEvents);
